The vehicle text format is stored per session, but GetVehicleString keeps one result for the whole process. Once a format has loaded, a later session goes on showing the previous session's vehicle names. Once a load has failed, for example on a read before any session exists, later sessions get null until someone assigns the property or saves new XML.

A loaded format, or a failed load, should count only for the session it was read in, and also stop counting once that session is gone. Repeated reads within one session must still not return to storage. A formatter assigned by a caller must keep working in every session.

The storage side of this class is already divided by session: the comment on the key says that it includes the current session, so each session reads and writes its own entry. The in-memory side is not. There is one static delegate, `_getVehicleString`, and one static flag, `_isFirstTryToReadDBFailed`, and neither records which session produced it. The two halves disagree as soon as a process sees more than one session.

The getter loads only when the delegate is null and the flag is false. After a successful load the delegate is never null again unless the setter runs, so the condition stays false whatever happens to the session. Take a first session whose entry formats a vehicle by its plate, followed by a second whose entry formats it by model. The second session's read finds the first delegate and returns it, and the vehicle still appears by its plate.

The failure case is worse, because nothing looks wrong except missing text. If something reads `GetVehicleString` before a session exists, the load most likely throws, the catch leaves the field null, and the getter sets the flag. When a session with a perfectly good entry then starts, the delegate is null but the flag is true, so the load is skipped and the caller gets null. Only an assignment to the property resets that.

Remembering a failure is still a good idea. The flag exists so that a missing or broken entry does not cause a storage read on every access, and I want to keep that. What is wrong is its scope: a failure says something about one key, not about the process. So the outcome, good or bad, should be kept together with the key it was obtained under.

I therefore replace the delegate and flag pair with a small immutable object, `LoadedVehicleString`, holding `Key` and `Function`. A null `Function` means that the load under that key gave nothing usable. The getter takes the current `_LDID`, compares it with the remembered key, and loads when there is no remembered outcome or the keys differ. No separate flag is needed, since the existence of the object already says that a load was tried.

Replaying the first example under the new lines, the first session's read stores its key with the plate delegate. The second session's read computes a different key, sees the mismatch, loads its own entry and returns the model delegate. In the early-read example, the outcome is stored with a null key and a null function. Once the session exists the key is no longer null, the comparison fails, and the format loads on the next read.

A simpler-looking option is to ask whoever changes the session to assign null to the property. That spreads knowledge of this cache to code that has no other reason to know about it, and one forgotten place brings the problem back. The getter already has the key at hand, so it can notice the change by itself.

Another option is a dictionary with one delegate per key. I prefer a single remembered outcome. The key comes from a default helper, which suggests one current session at a time, and a dictionary would hold formats for sessions that never come back unless something pruned it. The price is that switching back and forth between two sessions loads again at each switch; if some host really does that often, the decision would be worth revisiting.

The setter needs care, because today it serves two purposes. The load writes its delegate through it, and outside callers may write their own. With the present lines a caller's delegate survives every session change, and someone may rely on that, for instance by assigning a fixed formatter at start-up. If I bound assigned delegates to the current key, such a formatter would silently vanish at the next session.

So an assigned delegate goes into its own field, `_assignedVehicleString`, which the getter checks first and returns without looking at the key. The load no longer goes through the setter; `ReadVehicleStringFromLargeData` returns its result and the getter files it. The setter stores the value and drops the remembered outcome, so assigning null still means that the next read loads afresh. `SaveXmlToLargeData` ends with that null assignment, so it needs no new statement, only a comment that no longer speaks of a flag.

One result changes beyond the switch between sessions. When a session ends and nothing replaces it, the key becomes null, which differs from the remembered key, so the next read tries a load and probably ends up with null instead of the old formatter. I think that is right, since the format belonged to a session that no longer exists. That null is then remembered under the null key, so the attempt is not repeated on each read.

The getter now computes the key on each read that has no assigned delegate. That is a short string built from the session, cheap next to evaluating an expression for a vehicle. Comparing session objects directly would avoid the string, but the key is what decides which entry is read, so equal keys are exactly the case in which the remembered outcome remains valid. It also keeps the decision independent of how the session type defines equality.

Threads deserve a thought too. The getter copies each static field into a local before testing it, and the key and function travel in one object, so a reader cannot pair one session's key with another's delegate through two separate writes. Two threads may still both load at a session change, which costs an extra read. The load works out its key for itself, so a session change in the middle of it could file an outcome under the earlier key; the next read under the new key sees a mismatch and loads again. I do not add a lock for that.

Tests should pin down the session boundary with a helper that counts reads. Two reads in one session give one storage read, also when the entry is missing. A change of session gives the second format, and a read before any session does not block the load after one starts. An assigned delegate stays in place across a session change with no storage read, and assigning null or saving XML makes the next read load again.

@@ -1,10 +1,12 @@
 /*
  * Builds a cached vehicle-to-text formatter from an XML display-presenter collection kept in
- * large-data storage under a session-specific key. The first read of GetVehicleString fetches and
- * deserializes the XML, parses the Vehicle entry's result expression, and stores a delegate that
- * evaluates it for each vehicle. If that load leaves no delegate, the failure is remembered and
- * later reads return null without going back to storage. Assigning the property or calling
- * SaveXmlToLargeData clears that memory, so the next read loads again.
+ * large-data storage under a session-specific key. The first read of GetVehicleString in a session
+ * fetches and deserializes the XML, parses the Vehicle entry's result expression, and keeps a
+ * delegate that evaluates it for each vehicle. The outcome, a failed load included, is remembered
+ * together with the key it was read under: later reads under the same key do not go back to
+ * storage, while a read under another key loads again. A delegate assigned to the property by a
+ * caller is used in every session instead. Assigning null or calling SaveXmlToLargeData clears
+ * both, so the next read loads again.
  */
 using Ralnevio.Common;
 using Ralnevio.Jacar.Entity;
@@ -23,12 +25,36 @@
 {
     public class EntityToString
     {
-        private static Func<object, string>? _getVehicleString = null;
-        /// <summary>
-        /// Set after a load attempt still leaves the delegate null; it stops every later getter
-        /// call from repeating the storage read until the setter resets it.
-        /// </summary>
-        private static bool _isFirstTryToReadDBFailed = false;
+        /// <summary>
+        /// The outcome of one load from the large data, bound to the key it was read under.
+        /// Immutable, so the key and the delegate always belong together.
+        /// </summary>
+        private sealed class LoadedVehicleString
+        {
+            public LoadedVehicleString(string? key, Func<object, string>? function)
+            {
+                Key = key;
+                Function = function;
+            }
+
+            public string? Key { get; }
+
+            /// <summary>
+            /// Null when the load under this key gave no usable format
+            /// </summary>
+            public Func<object, string>? Function { get; }
+        }
+
+        /// <summary>
+        /// The delegate a caller put into GetVehicleString; while it is set, it is used in every
+        /// session and the large data is not read.
+        /// </summary>
+        private static Func<object, string>? _assignedVehicleString = null;
+
+        /// <summary>
+        /// The last load outcome; null when nothing was loaded since the last assignment.
+        /// </summary>
+        private static LoadedVehicleString? _loadedVehicleString = null;
 
         /// <summary>
         /// The key includes the current session, so each session reads and writes its own entry; it
@@ -42,19 +68,27 @@
         {
             get
             {
-                if (_getVehicleString is null && !_isFirstTryToReadDBFailed)
+                var assigned = _assignedVehicleString;
+                if (assigned is not null)
                 {
-                    ReadFunctionsFromLargeData();
-                    // ReadFunctionsFromLargeData assigns through the setter, which clears the
-                    // flag, so the outcome must be recorded here, after the call returns.
-                    _isFirstTryToReadDBFailed = _getVehicleString is null;
+                    return assigned;
                 }
-                return _getVehicleString;
+
+                var key = _LDID;
+                var loaded = _loadedVehicleString;
+                if (loaded is null || loaded.Key != key)
+                {
+                    // Recorded even when the load gave no delegate, so a failure is not retried
+                    // on every read, but only for as long as the key stays the same.
+                    loaded = new LoadedVehicleString(key, ReadVehicleStringFromLargeData());
+                    _loadedVehicleString = loaded;
+                }
+                return loaded.Function;
             }
             set
             {
-                _getVehicleString = value;
-                _isFirstTryToReadDBFailed = false;
+                _assignedVehicleString = value;
+                _loadedVehicleString = null;
             }
         }
 
@@ -103,16 +137,20 @@
             }
         }
 
-        static void ReadFunctionsFromLargeData()
+        /// <summary>
+        /// Build the vehicle delegate from the entry of the current session
+        /// </summary>
+        /// <returns>null if the entry is missing or cannot be used</returns>
+        static Func<object, string>? ReadVehicleStringFromLargeData()
         {
             try
             {
                 var collection = GetCollectionFromLargeData();
                 // A null collection, a missing Vehicle entry or a bad expression throws here or on
-                // the next line, and the catch below leaves the delegate null.
+                // the next line, and the catch below turns that into null.
                 var expressionString = collection![EntityTypes.Vehicle].ResultExpression;
                 var vehicleExpression = Expression.Parse(expressionString);
-                GetVehicleString = (vehicle) =>
+                return (vehicle) =>
                 {
                     var v = (VehicleBase)vehicle;
                     // The delegate changes the vehicle passed in: a null model or vendor is
@@ -133,9 +171,9 @@
             }
             catch (Exception)
             {
-                // Written to the field rather than the property, so the flag is not reset; the
-                // getter then marks the load as failed.
-                _getVehicleString = null;
+                // The getter remembers this null together with the key, so the failed load is not
+                // repeated within the same session.
+                return null;
             }
         }
 
@@ -157,8 +195,8 @@
             }
 
             LargeDataHelper.DefaultLargeDataHelper.SaveData(_LDID, xmlEntityDisplayPresenterCollection);
-            // Clearing through the setter also resets the failure flag, so the next getter call
-            // reads the XML just saved.
+            // Clearing through the setter drops an assigned delegate as well as the remembered
+            // load outcome, so the next getter call reads the XML just saved.
             GetVehicleString = null;
         }
     }
